Registering extra serializer types for the same container more than once loses some of them: depending on which registration form is used, the later call either wipes the earlier types or is silently ignored. Every registered type should stay known, whatever the order of the calls.

The two RegisterExtraTypes forms write to the same ExtraTypes entry but disagree about what an existing entry means. The form with TCont and TItem assigns the nested types it finds straight over whatever is there. The params form adds its types only when the container has no entry yet, and otherwise drops them without a word. The surviving set therefore depends on call order, and the loss probably shows up only later, when an object of a forgotten type fails to serialize or deserialize.

Take a container Doc with one matching nested type A, and an unrelated type B passed explicitly. If the nested form runs first and the params form second, the entry today is A alone, because the key exists and B is skipped. In the reverse order it is again A alone, because the assignment replaces B. With both forms adding to the entry, the first order gives A, B and the second gives B, A.

I want one shared rule rather than two adjusted conditions, so both forms go through a small private method that combines the known types with the new ones. Throwing on a second registration would at least make the loss visible, but the two forms serve different needs, nested subtypes and arbitrary types, and using both for one container is reasonable. Letting the params form overwrite too would only move the loss. Union keeps first-seen order and removes duplicates, so repeating an identical registration of distinct types leaves the same set.

A container registered once keeps exactly the array it gets today, including an empty one when no nested type matches. What callers can notice is that a later registration now counts, so two types whose XML names clash could surface as a serializer error where one was previously ignored. Tests should pin both call orders, two nested registrations with different TItem types, and a repeated registration. The comment that says an earlier entry is overwritten has to change as well.

@@ -38,10 +38,10 @@
 
 			//load all extra types based on sub-types
 			var conType = typeof(TCont);
-			// Only public nested types of TCont that derive from TItem are registered, and any
-			// earlier entry is overwritten.
+			// Only public nested types of TCont that derive from TItem are registered, in addition
+			// to any types already known for the container.
 			var extraTypes = conType.GetNestedTypes().Where(x => x.IsSubclassOf(itmType)).ToArray();
-			ExtraTypes[conType] = extraTypes;
+			AddExtraTypes(conType, extraTypes);
 		}
 
 		/// <summary>
@@ -53,11 +53,19 @@
 		{
 			var conType = typeof(Tkey);
 
-			//Register the container type if not already registered
-			if (!ExtraTypes.Keys.Contains(conType))
-			{
-				ExtraTypes.Add(conType, value);
-			}
+			AddExtraTypes(conType, value);
+		}
+
+		// Combines the given types with those already registered for the container, so the order
+		// of registration calls does not matter.
+		private static void AddExtraTypes(Type conType, Type[] types)
+		{
+			Type[] known;
+			if (ExtraTypes.TryGetValue(conType, out known))
+			{
+				types = known.Union(types).ToArray();
+			}
+			ExtraTypes[conType] = types;
 		}
 
 		/// <summary>
